The Configure form model accepts whatever the admin types. A negative additional fee, a percentage fee above 100, a negative installment count or a key pasted with a space in the middle all go straight into the saved settings. Nothing sends the form back with a message first. Checkout then charges odd fees or fails against the payment API with a broken key, far from the page where the mistake was made. The form should reject these values field by field with a clear message, so nothing is saved until they are fixed. Blank secret fields must keep meaning "keep what is stored".

Today ConfigurationModel is a plain bag of properties. AdditionalFee is a decimal with no bound, AdditionalFeePercentage is a bool that turns that same number into a percentage, and Installments is an int with no bound. The controller copies these values directly into the settings object: settings.AdditionalFee = model.AdditionalFee, settings.Installments = model.Installments, and so on. It then saves them with SaveSettingOverridablePerStoreAsync. Whatever arrives in the post is persisted, so the model is the only point where a bad value can be caught before it reaches the store's settings.

The secrets have the same gap in another form. AccessToken, AccessTokenSandbox, PublicKey, PublicKeySandbox and WebhookSecret are strings. The controller trims the access token and encrypts it. The public keys are encrypted without trimming. A token copied from a dashboard with a line break or space in the middle survives all of that and is stored encrypted, so the admin cannot see it again because only the masked hint comes back. The error surfaces only when a payment call is rejected.

I want the model to validate itself so that ASP.NET Core's model binding puts the errors into ModelState against the right fields. Implementing IValidatableObject from System.ComponentModel.DataAnnotations does exactly that. The framework calls Validate after binding, and each ValidationResult carries the member name, so the message lands next to the offending input. The controller's Configure post probably already returns the form when ModelState is not valid, as is usual for these admin pages. I still have to check that before relying on it. If it does not, a one-line guard there is the only follow-up.

I considered plain [Range] attributes on AdditionalFee and Installments. Range alone cannot express the rule that matters most here: the upper limit of 100 applies to AdditionalFee only when AdditionalFeePercentage is true, because a fixed fee of 150 is perfectly reasonable. Splitting the rules between attributes and a Validate method would leave two places to read. So everything goes into Validate, and the property comments state the limits for whoever edits the view. The import is from the standard library, and the file already relies on implicit usings for List, so Linq's Any is available too.

The rules stay small and only reject what cannot be right. AdditionalFee below 0 is an error. AdditionalFee above 100 is an error only when AdditionalFeePercentage is set. Installments below 0 is an error. I deliberately set no upper limit on installments and give no special meaning to 0: the model does not say what the provider accepts, and inventing a bound would reject configurations that work today.

For the five key fields, a blank or whitespace-only value is skipped entirely. This matters because the secret fields are never sent back to the page: a blank AccessToken on post means "keep the stored one" when IsAccessTokenSet is true, and the controller already tests for that with IsNullOrWhiteSpace for the sandbox token. For a non-blank value, I trim it and reject it if any whitespace character remains inside. Leading and trailing spaces stay allowed, so an access token with a trailing space still passes as before. I do not require a production token when UseSandbox is false. Whether IsAccessTokenSet survives the post depends on the view, and guessing wrong would lock the admin out of saving.

Some examples. With AdditionalFee = -5 the present lines save -5 as the fee. With the new lines, ModelState gets "The additional fee cannot be negative." on AdditionalFee and nothing is saved. With AdditionalFee = 150 and AdditionalFeePercentage = true, today 150 percent is stored. Now the message "A percentage additional fee cannot be more than 100." appears. With the same 150 and AdditionalFeePercentage = false, both today and after the change the value is valid. An AccessToken of "APP_USR-123 456" is stored today. Now it yields "The access token cannot contain spaces." on AccessToken, while " APP_USR-123456 " passes.

The comments need care so none becomes false. The class summary gains a sentence saying the model checks its own values. The comment on the public keys says they lack a Set flag and masked hint, which stays true. I extend it to say they are still checked for inner spaces like the other keys. The access token group and the two numeric settings get short summaries stating their limits. The header comment and the licence fields are untouched. The licence properties are display state and are not part of the validation.

Nothing callers use changes shape. Every property keeps its name, type and default. The two exclusion lists still start as empty lists, and the controller's code that fills ExcludePaymentMethodsItems and ExcludePaymentTypesItems and reads the override flags compiles unchanged. The one observable difference is that some posts which used to be saved now come back with field errors. That is the point of the task, and a valid form behaves exactly as today.

A test should pin the boundaries rather than typical values: AdditionalFee of 0 and of 100 with the percentage flag both produce no result, while -0.01 and 100.01 each produce one result naming AdditionalFee. Installments of 0 passes and -1 fails. For keys, null, an empty string and three spaces produce nothing, " abc " produces nothing, and "a b" and "a\tb" each produce one result naming the right member. Several faults at once should yield one result each, in the order the rules are written.

@@ -4,15 +4,17 @@
  * ActiveStoreScopeConfiguration. Secret fields come in groups of input, Set flag and masked hint,
  * while the licence fields at the end carry the state of MercadoPagoLicenseStatus for display.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
 
 namespace Nop.Plugin.Payments.MercadoPago.Models;
 
 /// <summary>
 /// The admin Configure form. Secrets are never sent back to the page: only whether one is stored
-/// and a masked hint.
+/// and a masked hint. The model checks its own values on binding, so a form with a negative fee,
+/// an impossible percentage or a key with spaces inside goes back to the page unsaved.
 /// </summary>
-public class ConfigurationModel
+public class ConfigurationModel : IValidatableObject
 {
     /// <summary>
     /// The store the form edits; 0 is all stores, as in GetActiveStoreScopeConfigurationAsync.
@@ -25,6 +27,10 @@
     public bool UseLog { get; set; }
     public bool UseLog_OverrideForStore { get; set; }
 
+    /// <summary>
+    /// A blank value keeps the stored secret. An entered value may have spaces around it but not
+    /// inside it; the same holds for the sandbox token, the public keys and the webhook secret.
+    /// </summary>
     public string AccessToken { get; set; }
     public bool IsAccessTokenSet { get; set; }
     public string AccessTokenMasked { get; set; }
@@ -37,7 +43,7 @@
 
     /// <summary>
     /// The public keys have no Set flag or masked hint, unlike the access tokens and the webhook
-    /// secret.
+    /// secret. They are still checked for spaces inside, like the other keys.
     /// </summary>
     public string PublicKey { get; set; }
     public bool PublicKey_OverrideForStore { get; set; }
@@ -45,6 +51,9 @@
     public string PublicKeySandbox { get; set; }
     public bool PublicKeySandbox_OverrideForStore { get; set; }
 
+    /// <summary>
+    /// Never negative; when AdditionalFeePercentage is set it is a percentage and at most 100.
+    /// </summary>
     public decimal AdditionalFee { get; set; }
     public bool AdditionalFee_OverrideForStore { get; set; }
 
@@ -65,6 +74,9 @@
     public List<int> SelectedPaymentTypesItems { get; set; } = new();
     public List<SelectListItem> ExcludePaymentTypesItems { get; set; } = new();
 
+    /// <summary>
+    /// Never negative.
+    /// </summary>
     public int Installments { get; set; }
     public bool Installments_OverrideForStore { get; set; }
 
@@ -94,4 +106,38 @@
     /// </summary>
     public string LicensedDomainsText { get; set; }
     public bool ProductionLocked { get; set; }
+
+    /// <summary>
+    /// Checks the values that would be saved as they are, so a bad form goes back to the page
+    /// instead of into the settings. Blank key fields are skipped, as they keep the stored value.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (AdditionalFee < 0)
+            yield return new ValidationResult("The additional fee cannot be negative.", new[] { nameof(AdditionalFee) });
+
+        if (AdditionalFeePercentage && AdditionalFee > 100)
+            yield return new ValidationResult("A percentage additional fee cannot be more than 100.", new[] { nameof(AdditionalFee) });
+
+        if (Installments < 0)
+            yield return new ValidationResult("The number of installments cannot be negative.", new[] { nameof(Installments) });
+
+        var keys = new[]
+        {
+            (Value: AccessToken, MemberName: nameof(AccessToken), Label: "access token"),
+            (Value: AccessTokenSandbox, MemberName: nameof(AccessTokenSandbox), Label: "sandbox access token"),
+            (Value: PublicKey, MemberName: nameof(PublicKey), Label: "public key"),
+            (Value: PublicKeySandbox, MemberName: nameof(PublicKeySandbox), Label: "sandbox public key"),
+            (Value: WebhookSecret, MemberName: nameof(WebhookSecret), Label: "webhook secret")
+        };
+
+        foreach (var (value, memberName, label) in keys)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                continue;
+
+            if (value.Trim().Any(char.IsWhiteSpace))
+                yield return new ValidationResult($"The {label} cannot contain spaces.", new[] { memberName });
+        }
+    }
 }
